Exported workbooks outlive the tests that make them. Exports done without a dialog are written straight into the system temp folder. The tests delete those files themselves only after reading them back, so any failure before that point leaves the workbook behind. The output-path test also leaves its "izvoz" subfolder under the shared folder after every run, because cleanup removes only files.

After every test, whether it passed or failed, nothing the exporter wrote should remain: no file in the temp folder, no file in the shared folder and no subfolder. A failed save must not break that cleanup.

The fixture cleans up in one place. Dispose disposes the form and then deletes every file directly inside Folder. The doc comment on Folder says so itself: Dispose removes only files, not subfolders. That is enough for the dialog-driven tests. KrozDijalog builds its file name inside Folder, so if an assert in the middle fails, Dispose still removes the workbook. Several tests do not write into Folder, though, and those are the ones that leak.

Three tests export with EpH_BezDialogaDirektnoUtempFolder: the temp-folder test, the shared-header/images test and the empty-grid test. The exporter writes into the temp path under a name beginning with "Artikli - ". Each of these tests reads the sheets back with Listovi and only then calls File.Delete on stop.EpH_FILE_NAME. Suppose Assert.StartsWith fails, or Listovi throws on a malformed workbook. The delete is never reached, Dispose knows nothing about a file outside Folder, and the workbook stays in the user's temp folder. Every failing run adds one more.

The output-path test has a second gap. It exports into Folder/izvoz and deletes the file at the end, but the izvoz directory survives even a passing run. Dispose does not touch subdirectories, so the leftover is permanent. The test's own recursive delete at the start hides this from the next run of the same test. It does not stop the folder from piling up, and it does not help when the assert fails before the file delete.

What Dispose lacks is the names of the files that were actually written. The exporter reports them: every protocol-A export goes through Izvezi, and Izvezi already captures the EpH_StopExport arguments. So I make Izvezi record stop.EpH_FILE_NAME in a per-test list as soon as the export method returns. That happens before the success assert, before the cancel assert and before anything the test does afterwards. Dispose then deletes every recorded name, then the files in Folder as before, and finally every subdirectory of Folder, recursively.

I considered an alternative: keep the explicit deletes in the tests and wrap each read in try/finally. That covers a failing Listovi but not a failing StartsWith that runs earlier. It would also repeat the same cleanup in every temp-folder test and miss any future one. Recording the name at the single point where every export passes is the only spot that covers all of them. It also keeps cleanup in Dispose, where the class comments already place it.

For Izvezi to fill an instance list it can no longer be static. KrozDijalog calls Izvezi, so it loses static too. Both are called only from instance methods of this class, so those calls keep compiling unchanged. The validation helpers like ProveriIzvestaj, Red and Listovi stay static because they touch no state. xUnit creates a new fixture per test, so the list never carries names from one test into another.

Calling metoda(x) inside Assert.Equal no longer works, because the name has to be recorded between the call and the assert. So the result goes into a local first, the stop name is recorded if stop is not null, and then the same two asserts follow in the same order. The existing comment says that a missing stop event shows up because "the next line throws". After the split that wording is wrong. I reword it to say the cancel check below throws, which is still what happens when stop stays null.

Not every reported name exists. The silent failure case in the failed-save test sets EpH_FILE_NAME to "/nepostojeci_folder/a.xlsx", and that path comes back in the stop arguments. A bare File.Delete on a path whose directory does not exist throws DirectoryNotFoundException. That would turn a passing test into a failing one during Dispose. So each recorded name is deleted only if File.Exists reports it. The dialog failure case reports an empty string, and File.Exists returns false for it, so it is skipped as well. A file in Folder may be recorded and also found by Directory.GetFiles. The existence check makes the second delete harmless, and I run the recorded names through Distinct so repeated exports under one name are checked once.

The order inside Dispose matters a little. The recorded files can lie inside Folder/izvoz, so deleting them first and then removing the directories recursively is consistent. The directory delete would catch them anyway. I also put forma.Dispose in a try with the file cleanup in finally. A form that fails to dispose should not leave workbooks behind, and this adds nothing beyond the cleanup this task is about.

With the recording in place, the explicit File.Delete calls after Listovi in the three temp-folder tests and the output-path test are redundant. I drop them so there is one owner of cleanup. The delete inside KrozDijalog stays. Its file is in Folder, it is harmless, and KrozDijalog's callers expect nothing different.

Two examples. Take the temp-folder test. If Assert.StartsWith(Path.GetTempPath() + "Artikli - ", ...) fails today, the file the exporter wrote, say under the temp path with a name starting "Artikli - ", stays on disk. Afterwards the name is already in the list when Izvezi returns, so Dispose deletes it whatever happens next. Now take a passing run of the output-path test. Today it ends with Folder/izvoz present but empty. Afterwards Dispose removes izvoz completely. The test still deletes the folder before exporting, so it still proves the exporter creates it.

The Folder doc comment states the old limit. I rewrite it to say Dispose empties the folder of files and subfolders alike. I document the new list next to it, including why names outside Folder need recording.

A new test should pin this behaviour down, because nothing else checks that cleanup works. It creates a second fixture instance inside a using block. That stands in for a test that never reaches its own cleanup. Through that instance the test runs a temp-folder export and asserts the file exists. It runs an export into Folder/izvoz and asserts the folder has files. It also runs the silent export to the nonexistent folder with uspeh false. After the using block it asserts that the temp file is gone, that izvoz no longer exists and that Folder holds no files. The failed export inside the block covers the edge case: if Dispose tried to delete that path without the existence check, the block would throw on exit. The inner fixture shares the static Folder, but its Dispose only empties the folder and never deletes it, so the outer fixture's own Dispose still finds it and runs cleanly.

@@ -17,10 +17,16 @@
     {
         /// <summary>
         /// Shared by every test in this class. xUnit builds a new instance per test, so the
-        /// constructor recreates the folder and Dispose empties it around each test. Dispose
-        /// removes only files, not subfolders.
+        /// constructor recreates the folder and Dispose empties it around each test, files and
+        /// subfolders alike.
         /// </summary>
         static readonly string Folder = Path.Combine(Path.GetTempPath(), "SolreNo_excel");
+        /// <summary>
+        /// Every file name the exporter reported through EpH_StopExport in this test. Exports
+        /// without a dialog land in the temp folder, outside Folder, so Dispose deletes these by
+        /// name, also when the test failed before reaching its own cleanup.
+        /// </summary>
+        readonly List<string> izvezeni = new List<string>();
         /// <summary>
         /// Every Grid() call adds its grid to this one form, so a test with several grids disposes
         /// them all together here.
@@ -34,8 +40,20 @@
 
         public void Dispose()
         {
-            forma.Dispose();
-            foreach (string f in Directory.GetFiles(Folder)) File.Delete(f);
+            try
+            {
+                forma.Dispose();
+            }
+            finally
+            {
+                // A reported name that was never written (a failed save) does not exist and is
+                // skipped, so a missing folder in it cannot make Dispose throw.
+                foreach (string f in izvezeni.Distinct())
+                    if (File.Exists(f)) File.Delete(f);
+                foreach (string f in Directory.GetFiles(Folder)) File.Delete(f);
+                // Subfolders such as "izvoz" go too, so no run leaves anything behind.
+                foreach (string d in Directory.GetDirectories(Folder)) Directory.Delete(d, true);
+            }
         }
 
         // zaglavlje kolone sa komentarom, kao sto ga imaju gridovi aplikacije
@@ -79,7 +97,7 @@
         }
 
         // protokol A: SetCurentExport, handler na EpH_StartExport (+ EpH_InitExportTotal), metoda, EpH_StopExport
-        static EpH_StopExportEventArgs Izvezi(DataGridView dgv, Func<EpH_ExportToAny.EpH_ExcelExports, bool> metoda,
+        EpH_StopExportEventArgs Izvezi(DataGridView dgv, Func<EpH_ExportToAny.EpH_ExcelExports, bool> metoda,
             Action<EpH_StartExportEventArgs> podesi = null, string putanja = "", DataGridView total = null, bool uspeh = true)
         {
             // Protocol A with fixed defaults: file name "Artikli", sheet "Lista" and one header
@@ -99,9 +117,13 @@
             // A null total means no total rows are written.
             x.EpH_InitExportTotal += (s, e) => e.EpH_DGV = total;
             x.EpH_StopExport += (s, e) => stop = e;
-            // If EpH_StopExport never fires, stop stays null and the next line throws. That
-            // failure is also how a missing stop event shows up.
-            Assert.Equal(uspeh, metoda(x));
+            bool rezultat = metoda(x);
+            // The reported file is remembered before any assert, so Dispose removes it even when
+            // the checks below or the test itself fail.
+            if (stop != null) izvezeni.Add(stop.EpH_FILE_NAME);
+            // If EpH_StopExport never fires, stop stays null and the cancel check below throws.
+            // That failure is also how a missing stop event shows up.
+            Assert.Equal(uspeh, rezultat);
             // Success and cancel must be opposites: a failed export reports cancel, and a
             // successful one must not.
             Assert.Equal(!uspeh, stop.EpH_Cancel);
@@ -109,7 +131,7 @@
         }
 
         // izvoz kroz dijalog za snimanje (korisnik upisuje ime fajla), pa na pitanje "otvoriti?" odgovara zadatim dugmetom
-        static ISheet[] KrozDijalog(DataGridView dgv, Func<EpH_ExportToAny.EpH_ExcelExports, bool> metoda, Action<EpH_StartExportEventArgs> podesi = null,
+        ISheet[] KrozDijalog(DataGridView dgv, Func<EpH_ExportToAny.EpH_ExcelExports, bool> metoda, Action<EpH_StartExportEventArgs> podesi = null,
             string ime = null, string odgovor = "No")
         {
             // A random name keeps parallel or repeated runs from reading each other's files.
@@ -182,8 +204,8 @@
             // Without a dialog the file goes to the temp folder, with the file name followed by "
             // - " as its prefix.
             Assert.StartsWith(Path.GetTempPath() + "Artikli - ", stop.EpH_FILE_NAME);
+            // Izvezi remembered the file, so Dispose deletes it even if an assert below fails.
             var s = Listovi(stop.EpH_FILE_NAME).Single();
-            File.Delete(stop.EpH_FILE_NAME);
             Assert.Equal("Lista", s.SheetName);
             ProveriIzvestaj(s);
             Assert.Equal("Naziv artikla", s.GetRow(7).GetCell(1).CellComment.String.String);
@@ -212,7 +234,6 @@
             var stop = Izvezi(dgv, x => x.EpH_ExportExcel_UNI_DGV(), e => { e.EpH_BezDialogaDirektnoUtempFolder = true; e.EpH_BrojRedovaZaglavlja = 2; });
 
             var s = Listovi(stop.EpH_FILE_NAME).Single();
-            File.Delete(stop.EpH_FILE_NAME);
             Assert.Equal(new[] { "Artikal", "Artikal" }, new[] { T(s, 7, 1), T(s, 7, 2) });
             Assert.Equal(new[] { "Artikal\nNaziv", "Artikal\nIznos" }, new[] { T(s, 8, 1), T(s, 8, 2) });
             Assert.Equal("Hleb", T(s, 9, 1));
@@ -488,8 +509,8 @@
                 // Backslashes are turned into '/' so the path matches what Directory.GetFiles
                 // returns on this platform.
                 Assert.Equal(Directory.GetFiles(folder, "Artikli - *.xlsx").Single(), stop.EpH_FILE_NAME.Replace('\\', '/'));
+                // Dispose removes both the file and the "izvoz" folder the exporter created.
                 ProveriIzvestaj(Listovi(stop.EpH_FILE_NAME).Single());
-                File.Delete(stop.EpH_FILE_NAME);
             }
         }
 
@@ -514,7 +535,6 @@
         {
             var stop = Izvezi(Grid(Tabela(0)), x => x.EpH_ExportExcel_UNI_DGV(), e => e.EpH_BezDialogaDirektnoUtempFolder = true);
             var s = Listovi(stop.EpH_FILE_NAME).Single();
-            File.Delete(stop.EpH_FILE_NAME);
             ProveriIzvestaj(s);
             // With an empty grid the last row is the column header row 7.
             Assert.Equal(7, s.LastRowNum);
@@ -550,5 +570,28 @@
             // just equal data.
             Assert.Same(izvor, dgv.DataSource);
         }
+
+        [Fact]
+        public void Ciscenje_IzvezeniFajloviIPodfolderiNePrezivljavajuTest()
+        {
+            string uTempu, izvoz = Path.Combine(Folder, "izvoz");
+            // A second fixture stands in for a test that stops early: none of its exports are
+            // deleted by the test itself, only by its Dispose.
+            using (var t = new ExcelGridTestovi())
+            {
+                uTempu = t.Izvezi(t.Grid(), x => x.EpH_ExportExcel_UNI_DGV(), e => e.EpH_BezDialogaDirektnoUtempFolder = true).EpH_FILE_NAME;
+                Assert.True(File.Exists(uTempu));
+                using (new Dijalozi(null))
+                    t.Izvezi(t.Grid(), x => x.EpH_ExportExcel_UNI_DGV(), e => e.EpH_OpenExcelAutomatically = true, izvoz);
+                Assert.NotEmpty(Directory.GetFiles(izvoz));
+                // A failed save reports a path that was never written. Dispose must skip it
+                // instead of throwing.
+                using (new Dijalozi(null))
+                    t.Izvezi(t.Grid(), x => x.EpH_ExportExcel_UNI_DGV_RAW_Silent(), e => e.EpH_FILE_NAME = "/nepostojeci_folder/a.xlsx", uspeh: false);
+            }
+            Assert.False(File.Exists(uTempu));
+            Assert.False(Directory.Exists(izvoz));
+            Assert.Empty(Directory.GetFiles(Folder));
+        }
     }
 }
